The vs card tests never press the batch print button. They only check whether it is enabled and how many rows it counts. The print double also hides how a print was started: a blank print leaves no trace, and a single row looks the same as a batch of one. Every test starts from the same three match statuses, so a game with nothing left to print is never tried.

Cover the batch button for different selections, cover the empty list, and make the row button test say which kind of print it started. Existing checks must stay.

The gap is easiest to see in the print double. `PrintedCards` is a list of cards that also implements `ICardPrint`. Its parameterless `CardPrintStart()` has an empty body, the overload for one card adds that card, and the overload for a list adds them all. What remains afterwards is a flat list of cards, with nothing about which overload was called or how many times.

That loses real information. If a print is started with no match at all, the double stays empty, exactly as if nothing had happened. If a card `x` comes in through `CardPrintStart(x)`, the double holds one card, and if it comes in through the list overload as a list of one, the double again holds one card. The row button test compares game numbers and checks that the cards are copies, so a row button that also started a blank print would still pass it.

The second gap is the batch button itself. The first test asks `VsCardBatchPrintCommand` whether it can execute, but the pressing is left out, although that is what a user does with this screen. A button that is enabled at the right moment and then prints the wrong rows is the failure worth catching here, since the whole point of selecting rows is to print those and no others.

The third gap is the fixture. `StartedGame` always writes `GameStart`, `GameEnd` and `Standby` to the first three games and leaves the fourth as the matches were made. That leaves two unplayed matches, which is thin for a selection test: with two rows I cannot pick two and skip one between them. It also cannot express a game in which every match is playing or finished.

For the fixture I let `StartedGame` accept the statuses of the first games by number, and fall back to the present three when none are given. Calls without arguments therefore still get playing, finished and standby, with the fourth untouched. The alternative is for each new test to overwrite statuses after the fixture has saved them, as the block select part of the first test does for one game. For four games that repeats the same set-and-save loop in each test, and the reader has to subtract the default state first.

The statuses are paired with the games in number order, and each paired game is set and then saved. Passing four `Standby` values touches all four games; passing none touches three, as `Take(3)` does now. The present code sets all three statuses before saving any of them, while the new loop saves each game straight after setting it. I expect no difference, because each save is handed one game that already carries its status. A fifth status would be ignored, which is acceptable because the fixture already asserts that there are exactly four games.

For the double I keep the flat card list, since the existing assertions read it, and add a record of the starts beside it: blank, row or batch. A small enum reads better in an assertion than strings or a set of counters, and one ordered list answers both how often and which way. With it, `CardPrintStart()` leaves one `Blank` entry and still no card, and the two calls that look identical today leave `Row` and `Batch` respectively.

The row button test then gains a single assertion: two presses give two `Row` starts and nothing else. That settles the stray blank print as well, because such a start would appear as a third entry. The checks on game numbers and on the cards being copies stay as they are.

The batch button test starts with four matches on standby and runs for three selections: one row in the middle, two rows with a gap, and all four. For rows 0 and 2 it expects those two game numbers in that order and a single `Batch` start. I take the expected numbers from the rows before pressing, so the test would not depend on whether the view model reloads its list after a print. The single-row case matters because one selected row should still go through the batch path.

The batch test rests on one inference: that the command hands the selected rows to `ICardPrint` in one call to the list overload. That is probably what the overload exists for, but the command's body still has to be checked, including whether it asks for confirmation first. I deliberately do not assert that the batch hands over copies, or that the selection is cleared afterwards, because nothing here establishes either as intended behaviour.

The empty case uses three finished matches and one that is playing. The list should be empty, and selecting all should leave both counts at 0 and the button off; selecting all on no rows is where a button could wrongly come on. Then the second game goes back to standby and the block select is written the way the first test writes it. The list should hold that one game, and selecting all should give a count of 1 and an enabled button. This shows the list recovering from empty, which the shrinking list in the first test does not cover.

The comments need to follow. The fixture summary states fixed statuses, which becomes only the default, and the double's summary should mention the starts. The header comment lists what the tests cover, so the print buttons belong there too. No new import is needed: pairing the games with statuses is standard LINQ, which the fixture already relies on, and everything else is called as these tests already call it.

@@ -1,5 +1,6 @@
 // Vs cards (LMAppUcVsCard) over a temporary data file with a started game: the batch print list of the unplayed matches,
-// its select one/all/none and the count the print button reads, the table and referee edit of a row, and the
+// its select one/all/none and the count the print button reads, the prints the row and batch buttons start,
+// the table and referee edit of a row, and the
 // card view models reading the match handed to VsListSync.
 // The printed page itself is WPF (CardPrint -> ViewToPrint builds UcVsCard[UseClass] by type name and sets
 // VsListSync.VsList before each page), so the pages are followed here by setting the sync as ViewToPrint does
@@ -36,10 +37,11 @@
 
     /// <summary>
     /// An individual game "カード大会" of one block of 4 (players 1..4 佐藤/鈴木/高橋/田中 太郎, each its own team, from
-    /// 東京/大阪/京都/福岡), started as GameStart starts it; the first game by number is playing, the second finished,
-    /// the third on standby. Printing registered as App.RegisterTypes registers it.
+    /// 東京/大阪/京都/福岡), started as GameStart starts it; the first games by number get the statuses given, the rest
+    /// stay as made. None given: the first is playing, the second finished, the third on standby.
+    /// Printing registered as App.RegisterTypes registers it.
     /// </summary>
-    static (TestData data, List<IVsList> games) StartedGame()
+    static (TestData data, List<IVsList> games) StartedGame(params StatusType[] statuses)
     {
         var d = new TestData(FourInTwoSetsu());
         d.Container.Register<ICardPrint, CardPrint>();
@@ -52,8 +54,12 @@
         var vsListMethod = d.MakeMatches();
         var games = vsListMethod.GetVsList().OrderBy(x => x.GameNo).ToList();
         Assert.Equal(4, games.Count);
-        (games[0].Status, games[1].Status, games[2].Status) = (StatusType.GameStart, StatusType.GameEnd, StatusType.Standby);
-        foreach (var game in games.Take(3)) vsListMethod.SaveValue(game);
+        if (statuses.Length == 0) statuses = [StatusType.GameStart, StatusType.GameEnd, StatusType.Standby];
+        foreach (var (game, status) in games.Zip(statuses))
+        {
+            game.Status = status;
+            vsListMethod.SaveValue(game);
+        }
         return (d, games);
     }
 
@@ -93,6 +99,28 @@
         d.Resolve<IVsListMethod>().SaveValue(games[3]);
         blockSync.Status = SyncStatus.Update;
         Assert.Single(vm.VsCardBatchPrints);
+    }
+
+    [Fact]
+    public void BatchPrint_NothingLeftToPlay_KeepsThePrintButtonOff_UntilAMatchIsBackOnStandby()
+    {
+        var (d, games) = StartedGame(StatusType.GameEnd, StatusType.GameEnd, StatusType.GameEnd, StatusType.GameStart);
+        using var _d = d;
+        var vm = d.Resolve<UcVsCardBatchPrintViewModel>();
+        vm.OnNavigatedTo(new NavigationContext());
+
+        Assert.Empty(vm.VsCardBatchPrints);
+        vm.AllSelectCommand.Execute("Select");
+        Assert.Equal((0, 0, false), (vm.AllPrintCnt, vm.PrintCnt, vm.VsCardBatchPrintCommand.CanExecute()));
+
+        // The second game goes back on standby and the block is chosen: its row can be selected and printed.
+        games[1].Status = StatusType.Standby;
+        d.Resolve<IVsListMethod>().SaveValue(games[1]);
+        var blockSync = d.Resolve<IBlockSelectSync>();
+        (blockSync.BlockID, blockSync.Status) = (1, SyncStatus.Update);
+        Assert.Equal([games[1].GameNo], vm.VsCardBatchPrints.Select(x => x.GameNo));
+        vm.AllSelectCommand.Execute("Select");
+        Assert.Equal((1, true), (vm.PrintCnt, vm.VsCardBatchPrintCommand.CanExecute()));
     }
 
     [Fact]
@@ -132,12 +160,25 @@
         Assert.Equal(("3", "田中 太郎", "福岡"), (saved.TableNo, saved.RefreePlayerName, saved.RefreeTeamName));
     }
 
-    /// <summary>Notes each card a print is started for.</summary>
+    /// <summary>The ways ICardPrint starts a print: no match, one match, a list of matches.</summary>
+    enum PrintStart { Blank, Row, Batch }
+
+    /// <summary>Notes each card a print is started for, and in Starts which way each print was started.</summary>
     sealed class PrintedCards : List<IVsList>, ICardPrint
     {
-        public void CardPrintStart() { }
-        public void CardPrintStart(IVsList vsList) => Add(vsList);
-        public void CardPrintStart(List<IVsList> vsLists) => AddRange(vsLists);
+        public List<PrintStart> Starts { get; } = [];
+
+        public void CardPrintStart() => Starts.Add(PrintStart.Blank);
+        public void CardPrintStart(IVsList vsList)
+        {
+            Starts.Add(PrintStart.Row);
+            Add(vsList);
+        }
+        public void CardPrintStart(List<IVsList> vsLists)
+        {
+            Starts.Add(PrintStart.Batch);
+            AddRange(vsLists);
+        }
     }
 
     [Fact]
@@ -155,6 +196,29 @@
         second.PrintBtnCommand.Execute();
         Assert.Equal([first.GameNo, second.GameNo], printed.Select(x => x.GameNo));
         Assert.DoesNotContain(printed, x => x == first || x == second);   // copies
+        Assert.Equal([PrintStart.Row, PrintStart.Row], printed.Starts);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    public void BatchPrint_ThePrintButton_PrintsTheSelectedRows_InOneStart(int[] selected)
+    {
+        var (d, _) = StartedGame(StatusType.Standby, StatusType.Standby, StatusType.Standby, StatusType.Standby);
+        using var _d = d;
+        var printed = new PrintedCards();
+        d.Container.RegisterInstance<ICardPrint>(printed);
+        var vm = d.Resolve<UcVsCardBatchPrintViewModel>();
+        vm.OnNavigatedTo(new NavigationContext());
+        Assert.Equal(4, vm.AllPrintCnt);
+
+        foreach (var i in selected) vm.MouseLeftButtonDown.Execute(vm.VsCardBatchPrints[i]);
+        var expected = selected.Select(i => vm.VsCardBatchPrints[i].GameNo).ToList();
+        Assert.Equal((selected.Length, true), (vm.PrintCnt, vm.VsCardBatchPrintCommand.CanExecute()));
+        vm.VsCardBatchPrintCommand.Execute();
+        Assert.Equal(expected, printed.Select(x => x.GameNo));
+        Assert.Equal(PrintStart.Batch, Assert.Single(printed.Starts));
     }
 
     [Fact]
